When a ranking ends, the prize line only ever appears as a chat message. Code that wants to show the outcome elsewhere, such as a result window, can ask the ranking model for the result message but not for the prizes that go with it. Make the prize text of the latest result available on request, worded exactly as in the chat, and leave the chat output unchanged.

On RESULT the model stores the payload in m_resultInfo, clears m_hasRanking, posts the result message, and then builds one string from the three prizeMesssage entries and posts that too. The built string lives in a local variable inside the case, so it is gone once the chat line is sent. GetResultInfo returns only m_resultInfo.message. A caller that holds the model, which GameClient exposes through its rankingModel property, can therefore repeat the result message but has no way to get the prizes, even though they sit in the cached payload.

I want a getter next to GetResultInfo that returns the joined prize text, and I want the RESULT case to use that same getter for its chat line. Writing a second copy of the loop in the getter would work at first, but the two wordings could drift apart as soon as somebody changes the separator in one place. Returning the raw entries is another option, but then every window would need to know the joining rule. Keeping the joined string in an extra field would also serve, yet it would be a second piece of state to keep in step with m_resultInfo, and joining three short strings on demand costs next to nothing.

The joining rule has a quirk that I keep on purpose. The separator depends only on whether the later entry is non-empty, not on whether anything stands before it. With prizes "A", "" and "C" the chat gets "A，C" today, and it still does, while the new getter returns the same "A，C". With "", "B" and "" the chat gets "，B", leading separator included, and both the chat and the getter give that afterwards. Dropping the leading separator may be nicer, but it changes text that players see, and this work is only about making the text reachable. The comment with these examples moves along with the loop, so it still sits beside the code it explains.

Timing needs a little care. The getter reads m_resultInfo, so it has the same precondition as GetResultInfo: a RESULT must have arrived, otherwise the field is still null and the call throws. I say so in its summary instead of inventing a fallback that its neighbour lacks. In the RESULT case the payload is assigned before the getter runs, so the chat line always reflects the result that has just come in. The result message is still posted first and the prize line second, and a later RESULT simply replaces what the getter returns.

A test should feed a RESULT with prizes "A", "" and "C" and check that two chat messages go out in order, the result message and then "A，C", and that the getter returns "A，C" as well. A second case with "", "B" and "" pins the leading separator. Sending both results to the same model, one after the other, also shows that the getter follows the latest payload.

@@ -54,17 +54,7 @@
 				m_resultInfo = command.ReadObject<ResultInfo>();
 				m_hasRanking = false;
 				this.OnReceiveRankingMessage( m_resultInfo.message );
-				// Joins the three prizes, putting a separator only before a non-empty later entry.
-				// For example, "A","","C" gives "A，C", "A","B","" gives "A，B", and "","B","" gives
-				// "，B".
-				string prize = m_resultInfo.prizeMesssage[ 0 ];
-				for( uint i=1; i<3; ++i )
-				{
-					if( 0 < m_resultInfo.prizeMesssage[ i ].Length )
-						prize += "，";
-					prize += m_resultInfo.prizeMesssage[ i ];
-				}
-				this.OnReceiveRankingMessage( prize );
+				this.OnReceiveRankingMessage( this.GetResultPrize() );
 				break;
 
 			case RankingToUserCommandType.TOP3:
@@ -140,6 +130,25 @@
 		public string GetResultInfo()
 		{
 			return m_resultInfo.message;
+		}
+
+		/// <summary>
+		/// Returns the prizes of the latest result as one line, the same text that is posted to the
+		/// chatroom. Like GetResultInfo, it needs a RESULT command to have arrived first.
+		/// </summary>
+		public string GetResultPrize()
+		{
+			// Joins the three prizes, putting a separator only before a non-empty later entry.
+			// For example, "A","","C" gives "A，C", "A","B","" gives "A，B", and "","B","" gives
+			// "，B".
+			string prize = m_resultInfo.prizeMesssage[ 0 ];
+			for( uint i=1; i<3; ++i )
+			{
+				if( 0 < m_resultInfo.prizeMesssage[ i ].Length )
+					prize += "，";
+				prize += m_resultInfo.prizeMesssage[ i ];
+			}
+			return prize;
 		}
 
 		/// <summary>
